The sprite flip-book tween can only run through its frames once: when the duration is reached it jumps to the last frame and counts as complete. A pulsing or flickering effect therefore needs repeated frames in the array or a new tween from each completion callback.

Let the code that sets up such a tween ask for a fixed number of passes, each lasting the given duration, and optionally have every second pass run backwards, finishing on the frame where the final pass ends. Refuse counts below one. Tweens that ask for nothing must behave exactly as today.

The tween keeps one clock, time, and one length, Duration. Update adds deltaTime, asks IsComplete whether time >= Duration, and either writes the last element of Sprites or goes on to EaseAndSetValues. Evaluate feeds time divided by Duration straight into Ease. Nothing here knows about a second pass, so the end of the first one is necessarily the end of the animation.

That is a real limit for a flip-book, because glows, blinks and flames are the natural things to draw this way and they are naturally repetitive. Today the workarounds are repeating the sprites in the array, which also stretches a single easing curve over all the repeats, or starting a fresh tween from OnComplete, which discards whatever time ran past the end of the previous one. Both push onto callers something this class can work out from its own clock.

I keep Duration as the length of one pass and add a count of passes plus a flag for mirroring. The alternative is to make Duration the total and divide it by the count, but then adding a repeat silently speeds up the frames. With the per-pass meaning, the duration given to Init still says how fast the flip-book plays, and the count only says how often. Completion becomes time >= Duration * Loops, and at a count of one that is the comparison made now.

The options go in through a separate chained method, SetLoops, instead of more parameters on Init. The tween service builds these with Init(renderer, sprites, Easing.linear, duration), and that call should keep compiling and meaning the same. SetLoops returns SpriteTween as Init does, so it can follow directly. The service hands out an ITween, so a caller wanting repeats from there will need the service to pass the option on; that is a later step, and I don't want to widen the shared interface for something only a flip-book uses.

For the position inside a pass I avoid resetting time at each boundary. Subtracting Duration would need a separate counter and a loop for a large deltaTime that crosses several passes. Deriving everything from time is simpler: divide by Duration, truncate to get the pass, and take the remainder as progress. A slow frame then lands on the correct pass and frame however many boundaries it skips.

The truncated pass has to be clamped to the range from zero to Loops - 1. Float rounding could let time sit just below the total while the quotient rounds up to the full count, which would otherwise select a pass that doesn't exist. With the clamp, progress is simply 1 in the final pass. The clamp also matters for compatibility: at a count of one the pass is always zero, the subtraction removes nothing, and Ease receives the same quotient as before, even for a negative time.

For a mirrored pass I reverse progress before easing, so the way back retraces the way out at the same pace. Reversing the chosen index afterwards would apply the curve afresh from the other end, so an ease-in would start slowly in both directions and the two halves would not match. The consequence is that the frame at a turning point is shown at the end of one pass and again at the start of the next, so it stays up for longer; that follows from every pass lasting the full duration, and it suits a pulse.

Take four frames, a linear easing, a duration of 1 and a time of 1.3. Under the present lines time is already past Duration, so the tween is complete and shows index 3. With three plain passes, the quotient 1.3 gives pass 1 and progress 0.3, which linear easing turns into 1.2 and so index 1. With mirroring on, the same moment has progress 0.7, giving 2.8 and index 2. Without a call to SetLoops it still completes at index 3.

The closing frame needs the same care. Always writing the last sprite would make a mirrored animation with two passes snap from the first frame to the last at the very end. The final pass has index Loops - 1, so asking whether that pass is reversed settles it: two mirrored passes end on index 0, three end on the last one, and plain repeats always end on the last. A zero duration still completes on the first Update with a non-negative deltaTime, since zero times any count is zero, and goes straight to that closing frame. The comments that promise the last frame in every case have to change with this.

Because the class is pooled, the new state must not leak into the next use. OnDestroy already clears time, Ease and the callbacks, so the count goes back to one and the flag to false in the same place. The count's field initializer is also one, because a freshly constructed tween has never been through OnDestroy and a default of zero would make the total zero and finish it at once.

A count below one has no sensible meaning: zero would complete immediately, and a negative one would make the total negative. I throw ArgumentOutOfRangeException at the call, where the mistake is made, instead of quietly correcting it. I also leave endless repetition out. It would never report completion, and whoever drives the tween probably relies on that to release it, so that needs its own way of stopping.

Tests should pin the default first: at half the duration and at the duration, an untouched tween shows the frames it shows today and completes at the same time. Then the 1.3 case, plain and mirrored, a single large deltaTime that jumps over a boundary, and the closing frame for mirrored counts of two and three. Rejection of zero deserves a case, as does a tween that has been through OnDestroy after repeating and must then play once. The police glow sets its own duration and asks for no repeats, so it should look exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Flip-book animation that swaps a SpriteRenderer's sprite over a duration, choosing the frame
  * from eased progress. Init sets the renderer, the frame array, the easing and the duration. Each
- * Update adds deltaTime and shows the frame for the current progress; on reaching the duration it
- * shows the last frame, so the animation always ends on that frame. OnComplete can be set, while
- * the value-based setup methods and SetOnUpdate throw NotSupportedException.
+ * Update adds deltaTime and shows the frame for the current progress. By default the frames are
+ * played once; SetLoops asks for more passes, each lasting the duration, and can make every second
+ * pass run backwards. When all passes are over, the tween shows the frame its final pass ends on:
+ * the last frame, or the first one if that pass ran backwards. OnComplete can be set, while the
+ * value-based setup methods and SetOnUpdate throw NotSupportedException.
  */
 using System;
 using Welnevan.Controller.Utils.Pool;
@@ -20,6 +22,10 @@
         private SpriteRenderer Renderer;
         private Sprite[] Sprites;
         private Func<float, float> Ease;
+        // Number of passes over the frames, each of them lasting Duration.
+        private int Loops = 1;
+        // When set, every second pass runs from the last frame back to the first.
+        private bool Mirrored;
 
         public SpriteTween Init(SpriteRenderer renderer, Sprite[] sprites, Func<float, float> ease, float duration)
         {
@@ -30,13 +36,31 @@
             return this;
         }
 
+        // Plays the frames the given number of times, so the whole animation takes loops times the
+        // duration passed to Init. With mirrored set, the second, fourth, ... pass retraces the
+        // previous one backwards; a single pass always runs forwards.
+        public SpriteTween SetLoops(int loops, bool mirrored = false)
+        {
+            if (loops < 1)
+            {
+                throw new ArgumentOutOfRangeException("loops", loops, "At least one pass is required.");
+            }
+
+            this.Loops = loops;
+            this.Mirrored = mirrored;
+            return this;
+        }
+
         public void Update(float deltaTime)
         {
             time += deltaTime;
-            // A zero duration completes on the first Update and jumps straight to the last frame.
+            // A zero duration completes on the first Update and jumps straight to the closing frame.
             if (IsComplete())
             {
-                Renderer.sprite = Sprites[Sprites.Length - 1];
+                // The closing frame is where the final pass ends, which is the first frame if that
+                // pass ran backwards.
+                var closingIndex = IsReversed(Loops - 1) ? 0 : Sprites.Length - 1;
+                Renderer.sprite = Sprites[closingIndex];
             }
             else
             {
@@ -46,7 +70,7 @@
 
         public bool IsComplete()
         {
-            return time >= Duration;
+            return time >= Duration * Loops;
         }
 
         public ITween SetOnComplete(Action<ITween> onComplete)
@@ -61,6 +85,8 @@
             Renderer = null;
             Ease = null;
             time = 0;
+            Loops = 1;
+            Mirrored = false;
             OnComplete = null;
             OnUpdate = null;
         }
@@ -75,9 +101,26 @@
             Renderer.sprite = Sprites[index];
         }
 
+        private bool IsReversed(int pass)
+        {
+            // Passes count from 0, so the backward ones are the odd ones.
+            return Mirrored && pass % 2 == 1;
+        }
+
+        private float GetPassProgress()
+        {
+            // The whole part is the current pass, the rest is the progress within it: a time of 1.3
+            // durations is pass 1 at 0.3. Clamp keeps a quotient rounded up to Loops in the final pass.
+            var elapsed = this.time / this.Duration;
+            var pass = Mathf.Clamp((int) elapsed, 0, Loops - 1);
+            var progress = elapsed - pass;
+            // Reversing before the easing makes a backward pass retrace the forward one exactly.
+            return IsReversed(pass) ? 1f - progress : progress;
+        }
+
         private float Evaluate()
         {
-            return Ease.Invoke(this.time / this.Duration);
+            return Ease.Invoke(GetPassProgress());
         }
 
         public ITween Setup(UnityEngine.GameObject target, ITweenAccessor accessor, int type, float duration)
